Distance always holds metres, but nothing converts one to or from a unit chosen at run time. Callers must branch between the two feet conversions themselves, and Round, Parse and ToString each carry their own branching too. These copies disagree: Parse reads an unrecognised unit as metres, while Round silently collapses the length to zero. Callers should be able to get a length in a given unit, and build one from a value in a given unit, with every part of the struct following the same rule. Round should treat an unrecognised unit as metres. Results for Meter, IFeet and UFeet must not change.

Distance stores one number in metres, and a unit matters only when a length comes in or goes out. That step is spread over several places. Round selects on DistanceUnit before it works and again when it finishes, Parse selects once more, and ToString does the same job from the first letter of its format. Each place knows that IFeet goes with one conversion and UFeet with another, and each spells that out by itself.

The same gap reaches the callers. BaseCoordInputView assigns either input.ToIFeet() or input.ToUFeet() to its input, and ImportHandler fills minFeet from one or the other in the same manner. Both probably sit inside a branch on the configured unit. The struct offers a conversion per unit but none that takes the unit as a value, so whoever holds a DistanceUnit has to write the selection again.

Repetition alone would be only a nuisance, but the copies do not agree. Parse names Meter explicitly and does nothing for it, and a unit outside the three falls through with the number untouched, so it ends up as metres. The first switch in Round starts from wRes = 0 and assigns it only for the three listed units. Anything else leaves zero in place, and the comment above that switch says outright that the result is a zero length.

I regard the zero as the wrong answer. In this struct a length of zero is an ordinary present value, so a measurement that becomes zero looks valid to whatever receives it. Treating the unknown unit as metres matches what Parse does and matches the way the value is stored. It is also the less destructive choice, because the length survives and is merely snapped to the step.

An example makes the difference concrete. Take 2 m, a step of 0.5 and a unit value that is none of the three. Today neither case in the first switch applies, wRes is 0, multiplying by the step keeps it 0, and the second switch has no matching case, so the caller gets 0 m. With the shared rule wRes starts at 2, the work between the two conversions does not depend on the unit, and the caller gets 2 m.

For a listed unit the numbers should be identical. Rounding 1 m in IFeet with a step of 0.01 gives 3.28 IFeet and then about 0.999744 m, as the existing comment says. Under the new arrangement the outgoing conversion is still ToIFeet and the return is still IFeetToMeter applied to wRes after the multiplication. The arithmetic runs in the same order on the same values, so I expect no drift even in the last digit.

The pair I want is an instance method, ToUnit, which returns a double in the requested unit, and a static method, FromUnit, which takes a double and a unit and returns a Distance. That mirrors the types already in use: ToIFeet hands back a plain double, and Parse hands back a Distance. Both methods switch on IFeet and UFeet and let the default case mean metres, so the fallback is written once for each direction.

I considered throwing for an unknown unit instead. It would be stricter, but Parse accepts such a unit quietly today, and an exception there would be a new failure for code that currently works. I also considered only setting wRes to the metre value at the top of Round. That repairs the zero but leaves the selections separate and gives callers nothing, so the next disagreement would be just as easy to introduce.

The new methods should delegate to the existing conversions rather than repeat the factors. IFeetToMeter multiplies by 0.3048 and returns DataEmpty when its input is the empty marker, and FromUnit inherits that by calling it. A value that is empty on the way in therefore stays empty instead of becoming a tiny number scaled by a factor. For the metre case the double is wrapped as it stands, so an exact marker remains a marker there too.

ToString needs a little more care, because it starts from a letter and not from a DistanceUnit. Formats beginning with M, I or U have that letter replaced by f, while any other format goes to the metre value unaltered. DbXSection relies on the latter with ToString("f12"), and the stack title code uses "M8". So the letter can select a unit, but a format without a letter must return before the replacement happens, or a format such as "0.00" would lose its first character and be damaged.

With that split, 1 m formatted as "I2" is still converted through ToIFeet and formatted with "f2", which reads 3.28 in a culture that uses a dot. Formatting 1 m as "f2" still reads 1.00. I keep the StartsWith tests as they are rather than indexing the first character, since an empty format string passes those tests harmlessly today and an index would need a separate length check.

Parse becomes the simplest case. After double.Parse the number goes to FromUnit together with the unit. "1" with IFeet gives 0.3048 m before and after, and "1" with Meter gives 1 m, which is what the Pentax remote code depends on when it parses a distance in Meter. The parsing itself stays where it is, so malformed text fails in the same way as before.

Compatibility looks safe. ToIFeet, ToUFeet and the static feet conversions keep their names and signatures, and so do Round, Parse and ToString, so existing callers compile unchanged. The one visible difference is Round with an unlisted unit. The callers I know of in RoadCalculator and the cross-section selection view pass DistanceUnit.Meter, so they are unaffected. The comment in Round that promises a zero length becomes false and has to state the new rule.

Tests should first pin the listed units: converting to each and back returns the starting length within rounding error, and Meter returns it exactly. An empty Distance should still be empty after the trip through each unit. Then Round of 2 m with step 0.5 and an out-of-range unit should give 2 m, the case that gives zero today. Finally, a handful of formats such as "M3", "I2", "U2" and "f12" should match the present text, since ToString is the part most easily broken by accident.

@@ -485,6 +485,24 @@
         }
 
         /// <summary>
+        /// 指定した単位の値に変換します. Feet以外の単位はメーターとして扱う.
+        /// </summary>
+        /// <param name="unit">単位</param>
+        /// <returns>指定した単位の値</returns>
+        public double ToUnit(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.IFeet:
+                    return ToIFeet();
+                case DistanceUnit.UFeet:
+                    return ToUFeet();
+                default:
+                    return DistanceValue;
+            }
+        }
+
+        /// <summary>
         /// メーターをFeetに変換する
         /// </summary>
         /// <param name="meter">メーター</param>
@@ -554,6 +572,25 @@
             else
             {
                 return DataEmpty;
+            }
+        }
+
+        /// <summary>
+        /// 指定した単位の値からDistanceを作成する. Feet以外の単位はメーターとして扱う.
+        /// </summary>
+        /// <param name="value">指定した単位の値</param>
+        /// <param name="unit">単位</param>
+        /// <returns>距離</returns>
+        public static Distance FromUnit(double value, DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.IFeet:
+                    return new Distance(IFeetToMeter(value));
+                case DistanceUnit.UFeet:
+                    return new Distance(UFeetToMeter(value));
+                default:
+                    return new Distance(value);
             }
         }
 
@@ -582,23 +619,10 @@
             {
                 return DataEmpty;
             }
-            double wRes = 0;
 
             // The step is given in the chosen unit, so the length is first expressed in that unit.
-            // For any unit other than the three listed, wRes stays 0 and the result is a zero
-            // length.
-            switch (unit)
-            {
-                case DistanceUnit.Meter:
-                    wRes = value.DistanceValue;
-                    break;
-                case DistanceUnit.IFeet:
-                    wRes = value.ToIFeet();
-                    break;
-                case DistanceUnit.UFeet:
-                    wRes = value.ToUFeet();
-                    break;
-            }
+            // A unit that is not one of the feet units counts as metres, as it does in Parse.
+            double wRes = value.ToUnit(unit);
 
             // The value is divided by the step, nudged by 0.001 away from zero, then rounded to a
             // whole count. Math.Round uses ties-to-even, so the nudge turns an exact half such as
@@ -613,17 +637,7 @@
             // IFeet with step 0.01 becomes 3.28 IFeet, about 0.999744 m.
             wRes = wRes * precision;
 
-            switch (unit)
-            {
-                case DistanceUnit.IFeet:
-                    wRes = Common.Distance.IFeetToMeter(wRes);
-                    break;
-                case DistanceUnit.UFeet:
-                    wRes = Common.Distance.UFeetToMeter(wRes);
-                    break;
-            }
-
-            return new Distance(wRes);
+            return FromUnit(wRes, unit);
         }
 
 
@@ -659,27 +673,27 @@
             {
                 // Common.Distanceクラスは、常にメーター単位保持。
                 // よって、表示時はフォーマットの先頭の1文字で表示単位を単位変換して表示させる。
-                double value;
+                DistanceUnit unit;
                 if (format.StartsWith("M") == true)
                 {
-                    value = DistanceValue;
-                    format = format.Remove(0, 1).Insert(0, "f");
+                    unit = DistanceUnit.Meter;
                 }
                 else if (format.StartsWith("I") == true)
                 {
-                    value = ToIFeet();
-                    format = format.Remove(0, 1).Insert(0, "f");
+                    unit = DistanceUnit.IFeet;
                 }
                 else if (format.StartsWith("U") == true)
                 {
-                    value = ToUFeet();
-                    format = format.Remove(0, 1).Insert(0, "f");
+                    unit = DistanceUnit.UFeet;
                 }
                 else
                 {
-                    value = DistanceValue;
+                    // Without a unit letter the format applies unaltered to the metre value.
+                    return DistanceValue.ToString(format, provider);
                 }
-                return value.ToString(format, provider);
+
+                format = format.Remove(0, 1).Insert(0, "f");
+                return ToUnit(unit).ToString(format, provider);
             }
             else
             {
@@ -708,19 +722,7 @@
 
             double value = double.Parse(distanceString);
 
-            switch (unit)
-            {
-                case DistanceUnit.IFeet:
-                    value = Common.Distance.IFeetToMeter(value);
-                    break;
-                case DistanceUnit.UFeet:
-                    value = Common.Distance.UFeetToMeter(value);
-                    break;
-                case DistanceUnit.Meter:
-                    break;
-            }
-
-            return new Distance(value);
+            return FromUnit(value, unit);
         }
         #endregion
 
